The event panel can describe the wrong thing. When an event has no description of its own, the panel keeps whatever the previous event wrote, and a collapse risk or a trap already spotted behind the door is not mentioned at all. When an event has several wordings, each refresh draws again, so the text can change while the player is still deciding.

The description should always belong to the event on screen. One wording should hold for the whole meeting, with a fresh draw at the next. Live values must stay current. Collapse and trap notices should appear even without a wording, starting at the top.

RefreshEventDescribe treats the panel's two labels differently. The title is assigned unconditionally from the current event's name, so it is always right. The description is written only inside the block guarded by baseDescribe.Length > 0. If the array is empty, nothing in the method touches the EventDescribe label, and it goes on showing whatever was last put there. The player then sees a correct title above a description of something else.

The same guard hides two pieces of information that do not depend on the wording. The collapse warning is driven by collapseRate and the trap report by the Door component, yet both sit inside the block that needs a base text. A door without a wording, whose trap has been seen through, says nothing about the trap. Both matter to the player's next choice, so blanking the label alone is only half an answer.

The second problem is the draw itself. The wording comes from Random.Range directly in the assignment, so every call rolls again. I know that several other parts of this controller call RefreshEventDescribe, probably to update the numbers after an action. With two wordings of equal chance, each such call has a one in two chance of swapping the sentence under the player, although only a number was meant to change.

I want the drawn index to outlive one call. The controller will remember which object was described, which baseDescribe array the draw was made from, and the index. A refresh with the same object and array reuses the index; anything else draws again. Both parts of the key are useful. Two event points may well share one array from common event data, so the array alone could carry a draw across objects. The object alone fails if a point swaps its event data while open, since an old index could then exceed a shorter array.

I keep the index and not the finished sentence. The text is read from the array and its placeholders are filled on every refresh, so values such as #TruckState# or the collapse percentage stay current. Storing the finished string would freeze exactly the numbers a refresh exists to update. Drawing in EventStart and passing the result along is another option, but RefreshEventDescribe takes no argument and is called from elsewhere, so the memory belongs behind that method.

A meeting needs a clear beginning. EventStart assigns nowEventObject for every event except the one that ends the world, and that is where I drop the remembered draw, before the meet triggers run. Walking back to the same point therefore draws afresh, as it does now. I drop it also where FinishGoIndoorScene clears nowEventObject, because the visit to that event point is over there and the controller has no reason to hold on to it.

For the text itself I stop using the label as a scratch pad. Today each step reads the label, replaces something and writes it back, which is what makes the stale case easy to miss: the label is both input and output. Building the title and the description as local strings and assigning each label once makes the rule plain. The description is assigned on every refresh, and an event with nothing to say gives an empty string.

The placeholder steps stay inside a block that runs only when there is a wording. They have nothing to replace in an empty string, and the oil well step also indexes GlobalData.OilWellState, so running it for nothing only adds a way to fail. This means the oil well and negotiation blocks still appear only where a wording carries their placeholder. I considered appending them for events without a wording, but the placeholders show that the text is meant to decide where they go, so I leave that rule alone.

The collapse and trap notices move after that block. Their order relative to each other is kept, with one line break before the collapse warning and two before the trap report. The placeholder replacements now run before the notices are attached, but the literal keys used for those notices hold no placeholder, so events with a wording should read as before. The remaining assumption is that no localized text or trap name contains one of these tokens, which would be odd but can be checked in the language data.

Separators need care once a notice can stand alone. Adding a line break to an empty string would push the first line down, and the trap report would start two lines low. The joining step therefore puts the separator in only when there is text before it, and returns the text untouched when there is no notice. An array whose drawn entry is itself an empty string also loses its leading line break. That is a small visible difference, and it is the wanted one.

Take a door with an empty baseDescribe, a trap that is seen through but neither defused nor triggered, and a label still holding text about a well. Under the present lines the label keeps the well text. Under the new ones it becomes the bold block alone, opening with [b] and closing with [/b], with no blank lines above. If the trap has not been seen through and collapseRate is 0, the label becomes empty.

Now take an event with the wordings "A" and "B" and a collapseRate of 0.2, refreshed after the rate rises to 0.35. Today the first call may show "A" with 20% and the second "B" with 35%. With the draw remembered, "A" is followed by "A" with 35%. If the event's baseDescribe is replaced by a different array in between, the next refresh draws from the new array, which is right because the event itself now says something else.

One consequence for other code is that a refresh on an event without a wording used to leave the description alone and now overwrites it. If any other part of the controller writes to EventDescribe directly for such an event and then refreshes, its text is lost. That probably does not happen, but a search for the label name is worth doing. RefreshEventDescribe keeps its signature and still requires nowEventObject to be set.

Tests should cover an event with text followed by one with none, expecting an empty description. They should also cover a seen-through trap and a positive collapse rate without a wording, checking that the text starts with the notice. Repeated refreshes of an event with many wordings should give one sentence while a changed collapse rate shows through. A second meeting should be checked only for a wording from the array, since a fresh draw may fall on the same entry. A title with a door event should still join both names with a dash.

@@ -7,7 +7,9 @@
  * choice button every frame. EnterIndoorScene and LeaveIndoorScene start a timed action through
  * StartDoingStuff, which is given the name of the matching Finish method. Those Finish methods
  * then set up or tear down RoomController and switch the outdoor scenery. The shared Instance
- * singleton, nowEventObject, isIndoor and noLeave carry state between these steps.
+ * singleton, nowEventObject, isIndoor and noLeave carry state between these steps. The wording of
+ * the description is drawn once per meeting and remembered in describedObject, describedTexts and
+ * describedTextID, so later refreshes change only the values inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,21 @@
     string SpeAncientButtonChoice;
     int SpeAncientButtonCount;
     private List<string> choiceSelected = new List<string>();
+
+    /// <summary>
+    /// The event point that the remembered wording was drawn for. Null when nothing is remembered.
+    /// </summary>
+    private GameObject describedObject;
+    /// <summary>
+    /// The baseDescribe array that the remembered wording was drawn from. An event point whose
+    /// event data is swapped while it is open brings another array, and that forces a new draw.
+    /// </summary>
+    private string[] describedTexts;
+    /// <summary>
+    /// Index of the remembered wording in describedTexts. The index is kept and not the finished
+    /// text, because the placeholders have to be filled again on every refresh.
+    /// </summary>
+    private int describedTextID;
 
     void Awake()
     {
@@ -365,6 +382,8 @@
         // Cleared only after every read of the event point above. From here on, Update stops
         // repainting the choice buttons.
         this.nowEventObject = null;
+        // The visit to this event point is over, so its wording is not kept either.
+        this.ForgetEventWording();
         AreaGameStartController.Instance.PlayStartBlackAnim(2f);
         RePrefabController.Instance.water.SetActive(false);
     }
@@ -453,45 +472,93 @@
     }
 
     /// <summary>
-    /// Builds the event title and description from the current event point. The title is the event
-    /// name, plus "-" and the door event's name when the point has random door events. For example,
-    /// "Temple" with door event "Gate" becomes "Temple-Gate". Placeholders in the form #NAME# are
-    /// then replaced with god, diplomacy, search and special-event values.
+    /// Writes the title and the description of the current event point to the event panel. Both
+    /// labels are assigned on every call, so nothing from an earlier event stays on screen. It can
+    /// be called again at any time during an event to bring the shown values up to date. The
+    /// wording does not change between such calls.
     /// </summary>
     public void RefreshEventDescribe()
     {
         //地点或者事件的描述
-        this.eventName.transform.Find("EventName").GetComponent<UILabel>().text = this.nowEventObject.GetComponent<EventPointData>().nowEventData.eventName + (this.nowEventObject.GetComponent<EventPointData>().randomDoorEventID.Count > 0 ? "-" + AllDoorEventData.Instance.gateEventData[this.nowEventObject.GetComponent<EventPointData>().doorEvent].eventName : string.Empty);
+        this.eventName.transform.Find("EventName").GetComponent<UILabel>().text = this.BuildEventTitle();
+        // An event with nothing to say gives an empty string here, which clears the label.
+        this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.BuildEventDescribe();
+    }
+
+    /// <summary>
+    /// Returns the event name, plus "-" and the door event's name when the point has random door
+    /// events. For example, "Temple" with door event "Gate" becomes "Temple-Gate". Placeholders in
+    /// the form #NAME# are then replaced with god, diplomacy and search values.
+    /// </summary>
+    string BuildEventTitle()
+    {
+        string title = this.nowEventObject.GetComponent<EventPointData>().nowEventData.eventName + (this.nowEventObject.GetComponent<EventPointData>().randomDoorEventID.Count > 0 ? "-" + AllDoorEventData.Instance.gateEventData[this.nowEventObject.GetComponent<EventPointData>().doorEvent].eventName : string.Empty);
 
         if (this.nowEventObject.GetComponent<EventPointData>().GodRelated)
         {
-            this.eventName.transform.Find("EventName").GetComponent<UILabel>().text = this.eventName.transform.Find("EventName").GetComponent<UILabel>().text.Replace("#GODNAME#", LTLocalization.GetText(ReGameController.Instance.godData[this.nowEventObject.GetComponent<EventPointData>().GodID].godName)).Replace("#GODPOINT#", ReGameController.Instance.worldData.GodSacrificePoint[this.nowEventObject.GetComponent<EventPointData>().GodID].ToString());
+            title = title.Replace("#GODNAME#", LTLocalization.GetText(ReGameController.Instance.godData[this.nowEventObject.GetComponent<EventPointData>().GodID].godName)).Replace("#GODPOINT#", ReGameController.Instance.worldData.GodSacrificePoint[this.nowEventObject.GetComponent<EventPointData>().GodID].ToString());
         }
 
         if (this.nowEventObject.GetComponent<EventPointData>().DipForceID != -1)
         {
-            this.eventName.transform.Find("EventName").GetComponent<UILabel>().text = this.eventName.transform.Find("EventName").GetComponent<UILabel>().text.Replace("#DIPFORCENAME#", ReGameController.Instance.diplomacyForceDataBase[this.nowEventObject.GetComponent<EventPointData>().DipForceID].name);
-        }
-
-        this.eventName.transform.Find("EventName").GetComponent<UILabel>().text = this.eventName.transform.Find("EventName").GetComponent<UILabel>().text.Replace("#SearchPeopleName#", this.nowEventObject.GetComponent<EventPointData>().SearchPeopleName);
-
-        // The description is rebuilt only when baseDescribe has entries. Otherwise the label keeps
-        // its previous text. One entry is picked at random, and any literal backslash-n sequences
-        // become real line breaks.
-        if (this.nowEventObject.GetComponent<EventPointData>().nowEventData.baseDescribe.Length > 0)
-        {
-            this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.nowEventObject.GetComponent<EventPointData>().nowEventData.baseDescribe[UnityEngine.Random.Range(0, this.nowEventObject.GetComponent<EventPointData>().nowEventData.baseDescribe.Length)].Replace("\\n", "\n");
-
-            // The collapse rate is stored as a fraction. 0.35 is shown as "35%" because of the
-            // "f0" format.
-            if (this.nowEventObject.GetComponent<EventPointData>().nowEventData.collapseRate > 0f)
-            {
-                eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text += "\n" + LTLocalization.GetText("每次操作都会增加倒塌概率。如果发生整体倒塌，我们会受到大量伤害！") + "\n" + LTLocalization.GetText("当前发生倒塌的概率为") + (this.nowEventObject.GetComponent<EventPointData>().nowEventData.collapseRate * 100f).ToString("f0") + "%";
-            }
-
+            title = title.Replace("#DIPFORCENAME#", ReGameController.Instance.diplomacyForceDataBase[this.nowEventObject.GetComponent<EventPointData>().DipForceID].name);
+        }
+
+        return title.Replace("#SearchPeopleName#", this.nowEventObject.GetComponent<EventPointData>().SearchPeopleName);
+    }
+
+    /// <summary>
+    /// Returns one entry of the event's baseDescribe with its placeholders still in place, or an
+    /// empty string when there are no entries. The entry is drawn at random the first time and
+    /// then reused for as long as the same event point shows the same array.
+    /// </summary>
+    string PickEventWording()
+    {
+        string[] baseDescribe = this.nowEventObject.GetComponent<EventPointData>().nowEventData.baseDescribe;
+
+        if (baseDescribe.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Both are compared because different event points may share one array, and one event
+        // point may get another array while it is open.
+        if (this.describedObject != this.nowEventObject || this.describedTexts != baseDescribe)
+        {
+            this.describedObject = this.nowEventObject;
+            this.describedTexts = baseDescribe;
+            this.describedTextID = UnityEngine.Random.Range(0, baseDescribe.Length);
+        }
+
+        // Any literal backslash-n sequences become real line breaks.
+        return baseDescribe[this.describedTextID].Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Drops the remembered wording, so that the next description draws a new one.
+    /// </summary>
+    void ForgetEventWording()
+    {
+        this.describedObject = null;
+        this.describedTexts = null;
+        this.describedTextID = 0;
+    }
+
+    /// <summary>
+    /// Returns the description of the current event point: the wording with its placeholders
+    /// filled in, followed by the collapse and trap notices that apply. The notices do not need a
+    /// wording, so an event without one can still show them.
+    /// </summary>
+    string BuildEventDescribe()
+    {
+        string describe = this.PickEventWording();
+
+        // Only a wording can hold placeholders, so their values are not looked up without one.
+        if (describe != string.Empty)
+        {
             if (this.nowEventObject.GetComponent<EventPointData>().GodRelated)
             {
-                this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text.Replace("#GODNAME#", LTLocalization.GetText(ReGameController.Instance.godData[this.nowEventObject.GetComponent<EventPointData>().GodID].godName)).Replace("#GODDES#", LTLocalization.GetText(ReGameController.Instance.godData[this.nowEventObject.GetComponent<EventPointData>().GodID].godDescribe)).Replace("#GODPOINT#", ReGameController.Instance.worldData.GodSacrificePoint[this.nowEventObject.GetComponent<EventPointData>().GodID].ToString());
+                describe = describe.Replace("#GODNAME#", LTLocalization.GetText(ReGameController.Instance.godData[this.nowEventObject.GetComponent<EventPointData>().GodID].godName)).Replace("#GODDES#", LTLocalization.GetText(ReGameController.Instance.godData[this.nowEventObject.GetComponent<EventPointData>().GodID].godDescribe)).Replace("#GODPOINT#", ReGameController.Instance.worldData.GodSacrificePoint[this.nowEventObject.GetComponent<EventPointData>().GodID].ToString());
             }
 
             if (this.nowEventObject.GetComponent<EventPointData>().DipForceID != -1)
@@ -500,29 +567,10 @@
                 // equal to GlobalData.FavorExpBase. Experience is rounded, so 37.6 shows as "38".
                 int favorLevel = 0;
                 float favorExp = ReGameController.Instance.worldData.diplomacyForceData[this.nowEventObject.GetComponent<EventPointData>().DipForceID].favorExp;
-                this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text.Replace("#DIPFORCENAME#", ReGameController.Instance.diplomacyForceDataBase[this.nowEventObject.GetComponent<EventPointData>().DipForceID].name).Replace("#DIPFORCEFAVOR#", LTLocalization.GetText("等级") + favorLevel + ";" + LTLocalization.GetText("经验") + favorExp.ToString("f0") + "/" + (GlobalData.FavorExpBase + favorLevel * GlobalData.FavorExpPerLv));
-            }
-
-            this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text.Replace("#SearchPeopleName#", this.nowEventObject.GetComponent<EventPointData>().SearchPeopleName).Replace("#TruckState#", this.truckState.ToString());
-
-            // Trap text appears only for a Door whose trap name is non-empty and whose trap has
-            // been seen through. A defused trap takes precedence over a triggered one. The added
-            // block is wrapped in NGUI [b]...[/b] bold markup.
-            if (this.nowEventObject.GetComponent<Door>() != null && this.nowEventObject.GetComponent<Door>().trapName != null && this.nowEventObject.GetComponent<Door>().trapName != string.Empty && this.nowEventObject.GetComponent<Door>().seenThroughed)
-            {
-                this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text + "\n\n[b]" + LTLocalization.GetText("在门后检测到了") + LTLocalization.GetText(this.nowEventObject.GetComponent<Door>().trapName);
-
-                if (this.nowEventObject.GetComponent<Door>().trapDefused)
-                {
-                    this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text + "(" + LTLocalization.GetText("陷阱已解除") + ")";
-                }
-                else if (this.nowEventObject.GetComponent<Door>().trapTriggered)
-                {
-                    this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text + "(" + LTLocalization.GetText("陷阱已触发") + ")";
-                }
-
-                this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text += "[/b]";
-            }
+                describe = describe.Replace("#DIPFORCENAME#", ReGameController.Instance.diplomacyForceDataBase[this.nowEventObject.GetComponent<EventPointData>().DipForceID].name).Replace("#DIPFORCEFAVOR#", LTLocalization.GetText("等级") + favorLevel + ";" + LTLocalization.GetText("经验") + favorExp.ToString("f0") + "/" + (GlobalData.FavorExpBase + favorLevel * GlobalData.FavorExpPerLv));
+            }
+
+            describe = describe.Replace("#SearchPeopleName#", this.nowEventObject.GetComponent<EventPointData>().SearchPeopleName).Replace("#TruckState#", this.truckState.ToString());
 
             // maxStrength indexes GlobalData.OilWellState, so it must stay within that array. The
             // built block replaces #SpeOilEventDes#, and the negotiation block below replaces
@@ -530,18 +578,91 @@
             if (this.nowEventObject.GetComponent<EventPointData>().speOilWellEvent.isEnabled)
             {
                 string speOilEvenInfo = "[b]" + LTLocalization.GetText("机器状态") + " " + LTLocalization.GetText(GlobalData.OilWellState[this.nowEventObject.GetComponent<EventPointData>().speOilWellEvent.maxStrength]) + "\n" + LTLocalization.GetText("剩余次数") + " " + this.nowEventObject.GetComponent<EventPointData>().speOilWellEvent.leftTime + "\n" + LTLocalization.GetText("当前深度") + " " + this.nowEventObject.GetComponent<EventPointData>().speOilWellEvent.nowDepth + "\n" + LTLocalization.GetText("目标深度") + " " + this.nowEventObject.GetComponent<EventPointData>().speOilWellEvent.targetDepth + "[/b]";
-                this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text.Replace("#SpeOilEventDes#", speOilEvenInfo);
+                describe = describe.Replace("#SpeOilEventDes#", speOilEvenInfo);
             }
 
             if (this.nowEventObject.GetComponent<EventPointData>().speNegotiateEvent.isEnabled)
             {
                 string speNeger = "[b]" + LTLocalization.GetText("当前价码") + " " + this.nowEventObject.GetComponent<EventPointData>().speNegotiateEvent.moneyNum + "\n" + LTLocalization.GetText("谈判轮次") + " " + this.nowEventObject.GetComponent<EventPointData>().speNegotiateEvent.nowRound + "/" + this.nowEventObject.GetComponent<EventPointData>().speNegotiateEvent.totalRound + "\n" + LTLocalization.GetText("我方耐心") + " " + this.nowEventObject.GetComponent<EventPointData>().speNegotiateEvent.selfPatient + "\n" + LTLocalization.GetText("对方耐心") + " " + this.nowEventObject.GetComponent<EventPointData>().speNegotiateEvent.enemyPatient + "[/b]";
-                this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text.Replace("#NegotiateEventDes#", speNeger);
+                describe = describe.Replace("#NegotiateEventDes#", speNeger);
             }
 
             // brokenRate is a fraction, so 0.12 is shown as "12%".
-            this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text = this.eventName.transform.Find("EventDescribe").GetComponent<UILabel>().text.Replace("#BrokenRate#", (this.nowEventObject.GetComponent<EventPointData>().brokenRate * 100f).ToString("f0") + "%");
-        }
+            describe = describe.Replace("#BrokenRate#", (this.nowEventObject.GetComponent<EventPointData>().brokenRate * 100f).ToString("f0") + "%");
+        }
+
+        // The collapse warning follows on the next line, the trap report after a blank line.
+        describe = this.AddEventNotice(describe, "\n", this.BuildCollapseNotice());
+        describe = this.AddEventNotice(describe, "\n\n", this.BuildTrapNotice());
+
+        return describe;
+    }
+
+    /// <summary>
+    /// Puts a notice behind the description. The separator is used only when there is text before
+    /// the notice, so a notice that stands alone starts on the first line of the panel. An empty
+    /// notice leaves the description as it is.
+    /// </summary>
+    string AddEventNotice(string describe, string separator, string notice)
+    {
+        if (notice == string.Empty)
+        {
+            return describe;
+        }
+
+        if (describe == string.Empty)
+        {
+            return notice;
+        }
+
+        return describe + separator + notice;
+    }
+
+    /// <summary>
+    /// Returns the collapse warning with the current rate, or an empty string when the event
+    /// cannot collapse.
+    /// </summary>
+    string BuildCollapseNotice()
+    {
+        float collapseRate = this.nowEventObject.GetComponent<EventPointData>().nowEventData.collapseRate;
+
+        if (collapseRate > 0f)
+        {
+            // The collapse rate is stored as a fraction. 0.35 is shown as "35%" because of the
+            // "f0" format.
+            return LTLocalization.GetText("每次操作都会增加倒塌概率。如果发生整体倒塌，我们会受到大量伤害！") + "\n" + LTLocalization.GetText("当前发生倒塌的概率为") + (collapseRate * 100f).ToString("f0") + "%";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the trap report, or an empty string unless the event point is a Door whose trap
+    /// name is non-empty and whose trap has been seen through. The report is wrapped in NGUI
+    /// [b]...[/b] bold markup.
+    /// </summary>
+    string BuildTrapNotice()
+    {
+        Door door = this.nowEventObject.GetComponent<Door>();
+
+        if (door == null || door.trapName == null || door.trapName == string.Empty || !door.seenThroughed)
+        {
+            return string.Empty;
+        }
+
+        string notice = "[b]" + LTLocalization.GetText("在门后检测到了") + LTLocalization.GetText(door.trapName);
+
+        // A defused trap takes precedence over a triggered one.
+        if (door.trapDefused)
+        {
+            notice += "(" + LTLocalization.GetText("陷阱已解除") + ")";
+        }
+        else if (door.trapTriggered)
+        {
+            notice += "(" + LTLocalization.GetText("陷阱已触发") + ")";
+        }
+
+        return notice + "[/b]";
     }
 
     /// <summary>
@@ -643,6 +764,8 @@
             // run.
             AreaGameController.Instance.PlayerStop();
             this.nowEventObject = other;
+            // Each meeting draws its own wording, even when the same event point is met again.
+            this.ForgetEventWording();
 
             // Meet triggers fire once and are removed. Walking backwards means RemoveAt never
             // shifts an entry that has not been checked yet.
